When evaluating a tag fails, nothing on the exception says which tag it was. A report can hold many tags of the same kind, so whoever handles the failure has only a message and a stack trace to work from. A failure while an evaluator is being set up or while it produces its result should carry the tag's select, its data source name and the kind of evaluator on the exception itself. The exception's type, message and identity must stay as they are, and if evaluations nest, the innermost tag is the one to name.

The base class does two things that can fail on behalf of a tag. The constructor looks up the top node for the tag's data source name, takes the node array and builds the macro state. Later, _eval calls get, which each subclass supplies. In both places an exception simply passes through. The object knows exactly which tag it is working for, since it holds tag in a field, yet that knowledge is gone by the time a handler sees the exception. The stack trace names classes and methods, but those are the same for every tag of one kind.

Both places go through this one class, so this is where the context belongs. ForEachEval casts the result of _eval to a DataSourceIterator, and IfEval casts it to a Boolean, so the subclasses do use _eval as their way in. Covering it here serves them without touching any of them. A subclass that called get directly would bypass this, which still has to be checked, but those I know of return through _eval.

The obvious alternative is to throw a new exception with a better message and the old one as its cause. I reject that because it changes the type that callers receive, and code further up probably catches specific types. Every .NET exception already has a Data dictionary meant for this sort of extra information. I put three entries there and rethrow with a bare throw, so the same object continues upward with the same type and message. The entries have constant keys, internal to the assembly, so that a handler can read them without repeating the text.

Take a foreach tag whose select is /orders/line and whose data source is sales, and suppose get throws an InvalidOperationException. Under the present _eval the caller receives that exception with nothing added about the tag. Under the new one it receives the same InvalidOperationException, and its Data holds /orders/line under tageval.select, sales under tageval.datasource and ForEachEval under tageval.evaluator. If instead the lookup of the top node for sales throws in the constructor, the same three entries are present. GetType gives the concrete class even there, because the object already has its final type while the base constructor runs.

Nesting needs a rule. If get on one evaluator runs another evaluator, the exception passes through two handlers, and the inner tag is the more precise answer. The helper therefore leaves the exception alone when the select key is already present. I test for the key and not for its value, because a tag may have no select and the stored value may then be null or empty. An exception instance that somebody stores and throws repeatedly would keep the first tag it met, which I accept as a rare case.

Recording the context must never hide the real failure. The tag could be null, in which case the constructor already fails on getDataSourceName and the helper would fail on it again. An accessor might throw, or the dictionary might refuse new entries. The helper catches anything that goes wrong inside it and gives up quietly, so the first exception is always the one that leaves. It reads both strings before it stores anything, so a failing accessor leaves no half-filled record. I store the select as text because I want an entry that can travel with a serialized exception.

There are limits worth knowing. A failure that happens later, while the iterator returned by _eval is being walked, lies outside both handlers and gets no entries. The standard ToString of an exception does not print Data, so a handler that wants the tag in its output has to read the keys. On some runtimes a bare throw also makes the trace show the rethrow's line for this one frame, while the deeper frames, which point at the cause, stay intact.

A test should use a small subclass whose get throws a known exception instance, and assert that the same instance arrives with the three expected values. A second should make one evaluator call another from get and check that the inner select survives. A third should let the constructor fail, and a fourth should pass a null tag and check that a NullReferenceException still comes out. The successful path deserves one assertion too: _eval returns exactly what get returns.

@@ -2,7 +2,8 @@
  * Base class for evaluating one tag against the current data. The constructor captures the tag and
  * its context, the top data-source node for the tag's data source name, and the whole node array,
  * then builds macro state from the tag and context. Subclasses supply get, and _eval returns its
- * result.
+ * result. An exception thrown during either step is passed on unchanged, except that its Data
+ * entries then name the tag that was being evaluated.
  */
 using net.obteren.datasource;
 using net.obteren.env;
@@ -16,6 +17,21 @@
 {
     internal abstract class TagEval : java.lang.Object {
 
+        /// <summary>
+        /// Key in Exception.Data for the select of the tag whose evaluation failed.
+        /// </summary>
+        internal const string FAILED_SELECT = "tageval.select";
+
+        /// <summary>
+        /// Key in Exception.Data for the data source name of the tag whose evaluation failed.
+        /// </summary>
+        internal const string FAILED_DATASOURCE = "tageval.datasource";
+
+        /// <summary>
+        /// Key in Exception.Data for the class name of the evaluator that failed.
+        /// </summary>
+        internal const string FAILED_EVALUATOR = "tageval.evaluator";
+
         protected internal abstract object get();
 
         private ObterenMacroState newMacroState() {
@@ -25,14 +41,40 @@
         protected internal TagEval(BaseTag tag, NodeStack nodes, Context ctx) {
             this.tag = tag;
             this.ctx = ctx;
-            this.top = nodes.getTopNode(tag.getDataSourceName());
-            this.nodes = nodes.getArray();
-            // Must come after tag and ctx are assigned, because newMacroState reads both.
-            this.wms = this.newMacroState();
+            try {
+                this.top = nodes.getTopNode(tag.getDataSourceName());
+                this.nodes = nodes.getArray();
+                // Must come after tag and ctx are assigned, because newMacroState reads both.
+                this.wms = this.newMacroState();
+            } catch (System.Exception e) {
+                this.recordFailure(e);
+                throw;
+            }
         }
 
         protected internal virtual object _eval() {
-            return this.get();
+            try {
+                return this.get();
+            } catch (System.Exception e) {
+                this.recordFailure(e);
+                throw;
+            }
+        }
+
+        // Notes on the exception which tag was being evaluated. The innermost tag wins.
+        private void recordFailure(System.Exception e) {
+            try {
+                if (e.Data.Contains(FAILED_SELECT)) {
+                    return;
+                }
+                string select = System.Convert.ToString(this.tag.getNode());
+                string dataSource = System.Convert.ToString(this.tag.getDataSourceName());
+                e.Data[FAILED_SELECT] = select;
+                e.Data[FAILED_DATASOURCE] = dataSource;
+                e.Data[FAILED_EVALUATOR] = this.GetType().Name;
+            } catch (System.Exception) {
+                // The caller must see the first failure, not a problem met while describing it.
+            }
         }
 
         protected internal virtual OutTag makeOutTag() {
